The arguments for a rounding run should carry the change history as it stood when it was registered, but they don't. Entries added to or cleared from the registered list afterwards show up in ChangedAttributeHistory and in the ToString output, and a reader looping over the history fails if the list changes meanwhile. Registering null also leaves an earlier list's history in place. The history must always match the most recent registration: later changes to the list have no effect, and null leaves no history. It stays read-only, and null until something is registered.

The object describes the input of one rounding run, so its history ought to be a fixed fact about that run. Today it isn't. RegistChangedAttributeHistory stores the result of calling AsReadOnly on the list it receives, and AsReadOnly only puts a read-only face on that same list. Whoever holds the arguments can't alter the history, but whoever holds the list still can, and each alteration is visible at once through ChangedAttributeHistory.

That matters because of how the arguments are filled. The resolver base registers its own m_changedHistory field, a list that outlives the call, and the chapter, document and page resolvers pass ChangedAttributeHistory on to a round command. The resolver probably extends that list as it works through attributes. If so, a command can be reading a history that grows underneath it, and the arguments of an earlier run end up describing events that came after it.

Take a list holding entries A and B. It is registered, and then C is added to it. Under the present lines ChangedAttributeHistory has a Count of 3 and ToString writes three history lines, although only two changes had happened at registration. If the list is cleared instead, the Count drops to 0 and the history vanishes from the string. With a copy taken at registration, both cases keep a Count of 2 and show A and B.

There is a harsher form of the same fault. The wrapper's enumerator is the enumerator of the underlying list, so adding an entry to the list while somebody is inside a foreach over ChangedAttributeHistory makes the next step throw InvalidOperationException. The loop in ToString is exposed to this too, for instance if formatting an entry leads to a change in the list. A loop over a separate copy has no such link and finishes with the entries it started with.

The second half of the problem is the null branch. The method acts only when the list is not null, and its comment says outright that an earlier history is kept. So registering A and B and then registering null leaves A and B in place, and the object reports a history that the latest registration did not supply. I want every call to replace the previous state, which for null means the property returns to null.

I considered an empty list as the result for null, and decided against it. The property is already null before any registration, and ToString already tests for null before it loops, so null is the established way to say that there is no history. Returning an empty collection only after an explicit null would create a second spelling of the same state. An empty list that is really registered stays distinct: it gives a non-null history with a Count of 0 and no history lines in the string.

The copy could be made in other places. The caller could build a new list before registering, but then every future caller has to remember to do it, and the class still would not keep its own promise. Copying inside the getter would be wrong, because it would capture the content at reading time and not at registration, and two reads could disagree. Registration is the one moment when the right content is known, so the copy belongs there.

As for the form of the copy, I build a new List from the source and wrap that in AsReadOnly. A plain array would also satisfy IList, but its slots can be overwritten through the indexer, whereas the present wrapper refuses every write. Keeping the wrapper means the property has the same type and the same read-only behaviour for whoever receives it. I put the null case and the copy together in a small private static method, so the registration itself reads as a single unconditional assignment.

The copy is shallow. The list structure is separated from the source, but the entries are carried over as they are, so if CDtBeforeAfterAttributeValue is a reference type and somebody modifies an entry in place, the change still shows. I don't want to clone entries, since that would rest on knowledge of that type which this class has no reason to hold, and the fault I am fixing is about entries appearing and disappearing. The documentation on the new method should state this limit plainly.

Existing callers need no change. The signature of RegistChangedAttributeHistory and the type of ChangedAttributeHistory stay as they are, and the resolver base creates a new arguments object just before it registers, so the null rule makes no difference there. One thing still has to be checked: whether any round command counts on seeing entries recorded after its arguments were built. I would regard such a dependency as accidental, but it would have to be made explicit. The price is one list copy per registration, which is probably trivial for histories of this size.

Several comments become false or incomplete and have to move with the behaviour. The file header speaks of a read-only view, the note beside the private setter says the value is null only until the first registration, and the comments inside the method describe exactly the two behaviours that go away. The XML documentation on the property and on the method should tell a caller that the content is fixed at registration and that null clears it. The remark above the loop in ToString should cover the cleared case as well; its formatting has no need to change.

A test should register a list of two entries, add a third to the source, and expect a Count of 2 with the original two in order; clearing the source should give the same answer. It should also add to the source in the middle of a foreach over the property and expect no exception. For replacement, registering a second list should show only that list, and registering null afterwards should make the property null and leave ToString with just the target and trigger fields. Finally, an attempt to add through the property should still throw NotSupportedException.

@@ -1,7 +1,7 @@
 /*
  * Holds the input for one rounding run: the target attribute, the attribute data that triggered
- * the change, and a read-only view of the change history. ToString joins these into a single
- * string, with one line for each history entry.
+ * the change, and a read-only copy of the change history as it stood when it was last
+ * registered. ToString joins these into a single string, with one line for each history entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,16 @@
         /// <summary>
         /// 変更の履歴を取得する。
         /// </summary>
-        /// <value>変更履歴を取得する。</value>
+        /// <value>最後に登録された時点の変更履歴。登録されていない場合はnull。</value>
+        /// <remarks>
+        /// 登録時に作成した読み取り専用のコピーを返す。
+        /// 登録後に元のリストへ追加や削除を行っても、この内容は変わらない。
+        /// </remarks>
         public IList<CDtBeforeAfterAttributeValue> ChangedAttributeHistory
         {
             get;
-            // The history can be set only through RegistChangedAttributeHistory and stays null
-            // until then.
+            // The history can be set only through RegistChangedAttributeHistory. It is null until
+            // a list is registered, and null again once null is registered.
             private set;
         }
 
@@ -59,22 +63,48 @@
         /// <summary>
         /// 変更の履歴を設定する
         /// </summary>
-        /// <param name="i_changedAttributeHistory">変更の履歴データ</param>
+        /// <remarks>
+        /// 呼び出すたびに、以前に登録した履歴を置き換える。
+        /// 履歴は呼び出し時点の内容で固定され、その後のリストの変更は反映されない。
+        /// </remarks>
+        /// <param name="i_changedAttributeHistory">
+        /// 変更の履歴データ。nullの場合は、登録済みの履歴を破棄する。
+        /// </param>
         public void RegistChangedAttributeHistory(List<CDtBeforeAfterAttributeValue> i_changedAttributeHistory)
         {
             try
             {
-                // A null list is ignored, so a history registered earlier is kept.
-                if (i_changedAttributeHistory != null)
-                {
-                    // AsReadOnly wraps the caller's list rather than copying it, so later changes
-                    // to that list show through this property.
-                    this.ChangedAttributeHistory = i_changedAttributeHistory.AsReadOnly();
-                }
+                // Every call replaces the history, so null drops one registered earlier and the
+                // property never reports entries from a previous registration.
+                this.ChangedAttributeHistory = CreateHistorySnapshot(i_changedAttributeHistory);
             }
             finally
             {
             }
+        }
+        #endregion
+
+        #region 変更履歴のコピーを作成する
+        /// <summary>
+        /// 変更履歴の現時点の内容から、読み取り専用のコピーを作成する
+        /// </summary>
+        /// <remarks>
+        /// コピーするのはリストの構成だけで、各要素は複製しない。
+        /// </remarks>
+        /// <param name="i_source">コピー元の変更履歴</param>
+        /// <returns>読み取り専用のコピー。コピー元がnullの場合はnull</returns>
+        private static IList<CDtBeforeAfterAttributeValue> CreateHistorySnapshot(List<CDtBeforeAfterAttributeValue> i_source)
+        {
+            if (i_source == null)
+            {
+                return null;
+            }
+
+            // AsReadOnly only wraps a list, so the entries are first copied into a list that
+            // nobody else holds. Changes to the source can then no longer show through.
+            List<CDtBeforeAfterAttributeValue> copiedHistory = new List<CDtBeforeAfterAttributeValue>(i_source);
+
+            return copiedHistory.AsReadOnly();
         }
         #endregion
 
@@ -94,8 +124,10 @@
                 strb.AppendFormat(CultureInfo.CurrentCulture, ", TargetAttributeID: {0}", this.TargetAttributeID);
                 strb.AppendFormat(CultureInfo.CurrentCulture, ", TriggerAttributeData: {0}", this.TriggerAttributeData);
 
-                // Each history entry goes on its own line. With no history registered, only the
-                // first two fields appear.
+                // Each history entry goes on its own line. The entries come from the copy taken at
+                // registration, so changes to the registered list do not disturb this loop. With
+                // no history registered, or after null was registered, only the first two fields
+                // appear.
                 if (this.ChangedAttributeHistory != null)
                 {
                     foreach (CDtBeforeAfterAttributeValue changedHistory in this.ChangedAttributeHistory)
